Quest pages with content mistakes are built without a word: a blank heading, blank body text, or a reward choice that holds only one reward just shows up oddly in the window. Please have the game emit a diagnostic warning when such a page is built, saying which quest page it is and what is wrong, so content authors can find bad data. What players see must not change.

The constructor of the page model takes whatever title, story and rewards it is handed and arranges them. Choice rewards are filtered, grouped by ChoiceGroup and sorted by key, and that is the end of it; nothing looks at whether the result makes sense. The windows don't catch it either: for the title, the view falls back to "Quest" only when there is no page at all, so an empty title is drawn as an empty title, and the content builder adds the story text as it comes. A hole in the quest data therefore surfaces only if somebody opens that page and notices it.

I want the check at the end of the constructor, because every page passes through it whichever quest shape it came from, and by then the choice groups exist in their final form. Checking in each window would repeat the same rules and would mix content validation with layout. Throwing is out of the question, since a page with a blank body is still usable and players should keep getting it. For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and leaves the choice of listener to the host. If the game has its own log, a trace listener can probably forward to it, but that still has to be checked.

Take an offer titled "Lost Ledger" from an NPC called "Miller", with two choice rewards in group 1 and one in group 2. Today that gives two choice groups, of two rewards and one, and no message. With the check the groups are identical, and one warning reads: Quest page 'Lost Ledger' (offer, NPC 'Miller'): choice group 2 has a single reward. If its story were blank as well, the same warning would list "blank body text" first, separated by a semicolon. A page with a heading, a story and no lone choice stays silent.

Some details matter. A title made only of spaces counts as blank, because it looks just as empty on screen. With a blank title the quoted heading identifies nothing, so the NPC name goes into the message as a second clue. I pass the finished text as a plain message, not as a format string, so braces in a quest title cannot break it. The flags that are set after construction are not available yet, so the message can tell only offers apart and labels the rest "journal/turn-in"; threading a kind through every factory seems too much for that. All gaps go into one warning per built page, which limits repetition, though a page rebuilt by the cache will probably warn again.

A test should attach a trace listener and pin down that a sound page writes nothing, that a blank title, a blank story and a lone choice are each named, and that several gaps arrive as one warning. It should also confirm that ChoiceGroups keeps its content and order when a warning is raised.

@@ -4,6 +4,7 @@
  * groups. Journal quests rebuild their details from their objectives, copy whether the quest is
  * ready to turn in, and mark completed objectives.
  */
+using System.Diagnostics;
 using ObleFen.Net.Wire;
 
 namespace ObleFen.Game.Ui;
@@ -44,6 +45,32 @@
             .OrderBy(g => g.Key)
             .Select(g => (IReadOnlyList<TurnInReward>)g.ToArray())
             .ToArray();
+        ReportContentGaps();
+    }
+
+    /// <summary>
+    /// Writes one trace warning per built page that lists quest content which would show up as a
+    /// blank or pointless section. The page itself is left as it is.
+    /// </summary>
+    private void ReportContentGaps()
+    {
+        List<string> gaps = [];
+        if (string.IsNullOrWhiteSpace(Title)) { gaps.Add("blank heading"); }
+        if (string.IsNullOrWhiteSpace(Story)) { gaps.Add("blank body text"); }
+        foreach (IReadOnlyList<TurnInReward> choice in ChoiceGroups)
+        {
+            // A choice between one reward is no choice; most likely a wrong group number.
+            if (choice.Count == 1)
+            {
+                gaps.Add($"choice group {choice[0].Reward.ChoiceGroup} has a single reward");
+            }
+        }
+        if (gaps.Count == 0) { return; }
+
+        // The journal flags are set only after construction, so just offers can be told apart here.
+        string kind = IsOffer ? "offer" : "journal/turn-in";
+        string summary = string.Join("; ", gaps);
+        Trace.TraceWarning($"Quest page '{Title}' ({kind}, NPC '{Details.NpcName}'): {summary}.");
     }
 
     /// <summary>The document's heading: the quest's own title, else its name.</summary>
